SetRanges writes out the same run of four range calls twice, once for the vertical range and once for the horizontal. The only real difference, which value goes in which position, is hard to see. State that sequence once, with every stored value staying as it is.

SetRanges has two branches that do the same job on different fields. Each calls ᜀ, ᜁ, ᜂ and ᜃ on its range, in that order, with one value per call. The vertical branch supplies x, metrics.ᝅ(), size and metrics.ᝇ(); the horizontal one supplies metrics.ᝄ(), y, metrics.ᝆ() and size. Spread over eight statements, the fact that size is third in one and fourth in the other is easy to miss, and a swapped position would look perfectly ordinary.

I want a single private method, AssignRange, that owns the sequence, so that each branch becomes one call with its four values side by side. It takes the range by reference. CellRange is probably a value type, since the setters run directly on the fields, and passing it by value would then fill a copy and leave the field untouched. Building a fresh range and assigning it is the other obvious route, but I would have to assume that these four values are all a range holds. Working on the existing field needs no such assumption.

With SetRanges(true, true, 40, 20, 3), the present lines give the vertical range 40, metrics.ᝅ(), 3, metrics.ᝇ() and the horizontal range metrics.ᝄ(), 20, metrics.ᝆ(), 3. The new calls pass exactly those values in those positions, and the method hands them to the same four setters in the same order. With SetRanges(false, true, 40, 20, 3), the vertical range is still set to CellRange.nkh and only the horizontal one is filled. The return after the horizontal values has to stay, because it ends that branch.

One small shift is that both metrics values are now read before the first setter runs, rather than both in between for the vertical range and the second in between for the horizontal. That should not matter, as they are probably plain reads that do not depend on the range. A test should use different numbers for x, y and size, so that a transposed argument shows up, and should cover each flag on its own as well as both together.

@@ -94,10 +94,7 @@
 	{
 		if (showVertical)
 		{
-			this.verticalRange.ᜀ(x);
-			this.verticalRange.ᜁ(this.metrics.ᝅ());
-			this.verticalRange.ᜂ(size);
-			this.verticalRange.ᜃ(this.metrics.ᝇ());
+			AssignRange(ref this.verticalRange, x, this.metrics.ᝅ(), size, this.metrics.ᝇ());
 		}
 		else
 		{
@@ -105,10 +102,7 @@
 		}
 		if (showHorizontal)
 		{
-			this.horizontalRange.ᜀ(this.metrics.ᝄ());
-			this.horizontalRange.ᜁ(y);
-			this.horizontalRange.ᜂ(this.metrics.ᝆ());
-			this.horizontalRange.ᜃ(size);
+			AssignRange(ref this.horizontalRange, this.metrics.ᝄ(), y, this.metrics.ᝆ(), size);
 			// Returning here skips the reset below.
 			return;
 		}
@@ -201,4 +195,13 @@
 		this.borderRenderer.RemoveUIElements(canvas, RenderLayer.ᜁ);
 		this.lineRenderer.RemoveUIElements(canvas, RenderLayer.ᜁ);
 	}
+
+	// The range is passed by reference so that the caller's field is filled and not a copy.
+	private static void AssignRange(ref CellRange range, int first, int second, int third, int fourth)
+	{
+		range.ᜀ(first);
+		range.ᜁ(second);
+		range.ᜂ(third);
+		range.ᜃ(fourth);
+	}
 }
